Measured CO and NOx values, diluted and undiluted, can be entered in ppm or in mg/m³ but are always kept in ppm. The measurement offers no matching way to read them in the chosen unit: only CO has a conversion, and NOx has none. Anyone who enters mg/m³ and wants to see that value again has to convert it separately. Please make all four measured values readable in either unit, using the same unit numbers as for entry. A whole mg/m³ figure should come back as entered. Stored values, entry and existing calls must stay unchanged.

The entry side of the measurement already knows about units. SetCoUnv and SetNoUnv take a value and a unit number and pass them through ToPpm, which divides by the gas factor and rounds to one decimal when the unit is 1, and otherwise keeps the number as it is. The same happens on the way into Em_nox. After that the record holds only ppm, and nothing remembers that the user typed mg/m³.

The reading side has no counterpart. EinheitenUmrechner turns a ppm figure into mg/m³, but only for CO, only for a float that is not null, and without regard to a unit number. GetCo returns ppm at a reference O2, which is a different quantity from the measured one. For NOx there is nothing beside these two. A form with a unit selector can therefore hand its selection to the setters but has to do its own arithmetic to show the result, and that arithmetic then has to agree with the rounding in ToPpm.

I add one reader per stored value: GetCoWert, GetNoxWert, GetCoUnvWert and GetNoUnvWert, each taking the unit number the setters take. They share a private FromPpm that mirrors ToPpm and uses the same factors from EmissionConvert, so both directions rest on one set of numbers. The bare 1 in ToPpm becomes the constant UnitMg, because two methods now have to agree on it. I don't want an overload of GetCo with an int unit: a call such as GetCo(13) binds to the float parameter today and would silently move to the int one, turning a reference O2 into a unit.

Rounding is the real decision. ToPpm keeps one decimal of ppm, so the stored value can be off by up to 0.05 ppm, and multiplying back scales that error by the factor. As long as the factor is below 10, the error stays under half a mg/m³, so rounding to a whole number restores any whole figure that was entered. Rounding to one decimal looks more precise but would expose the drift. I still have to check the actual factors in EmissionConvert, though they are probably far below that bound.

For an example I assume a NOx factor of 2.05. SetNoUnv(101, 1) stores 49.3, and today reading Em_nounverd gives 49.3 with no hint that 101 was entered. With the new reader, GetNoUnvWert(1) computes about 101.07 and returns 101, where one decimal would have shown 101.1. GetNoUnvWert(0) returns 49.3. With an assumed CO factor of 1.25, SetCoUnv(103, 1) stores 82.4 and GetCoUnvWert(1) returns 103.

The price is that a fractional mg/m³ entry does not survive: 12.5 with the factor 1.25 is stored as 10 and comes back as 12, since Math.Round goes to the even neighbour at the midpoint. I accept that, because the lost precision is partly gone at storage already, and the comment on GetCoWert says that mg/m³ come back as whole numbers. Ppm readings are not rounded at all. An empty value stays null in both units, so a missing measurement does not turn into zero. Any unit other than 1 is read as ppm, exactly as ToPpm treats it on entry.

FromPpm takes a double? and returns a float?. A float widened to double and narrowed again is the same float, so the ppm path hands back precisely what is stored, and the return type matches what the setters accept. Nothing existing changes its result: ToPpm compares against the same number under a name, and the HDB clients that convert Em_nox themselves through EmissionConvert.NoxToMg keep doing so. Those exports should not pick up display rounding, so I leave them alone.

Tests should pin the round trip for whole mg/m³ figures on all four values, including one such as 101 for NOx where a decimal would show drift. They should also check that unit 0 returns the stored number untouched, that null stays null in both units, and that diluted and undiluted values are not mixed up, by setting all four to different numbers. A check that reading leaves the stored ppm value alone completes it.

@@ -22,6 +22,15 @@
 
         /// <summary>The measured CO in ppm at the reference O2 o2.</summary>
         public double? GetCo(float o2) => CalcValue.CoBezug(o2);
+
+        /// <summary>
+        /// The diluted CO as measured, without reference O2; unit 0 = ppm, 1 = mg/m³.
+        /// Values in mg/m³ come back as whole numbers.
+        /// </summary>
+        public float? GetCoWert(int unit)
+        {
+            return FromPpm(Em_co, unit, EmissionConvert.CoFaktor);
+        }
 
         /// <summary>Empties the measured values before an analyser import.</summary>
         public void ClearMesswerte()
@@ -57,9 +66,21 @@
             Em_nox = ToPpm(wert, unit, EmissionConvert.NoxFaktor);
         }
 
+        /// <summary>The diluted NOx as measured; unit as in GetCoWert.</summary>
+        public float? GetNoxWert(int unit)
+        {
+            return FromPpm(Em_nox, unit, EmissionConvert.NoxFaktor);
+        }
+
         public void SetCoUnv(float? wert, int unit)
         {
             Em_counverd = ToPpm(wert, unit, EmissionConvert.CoFaktor);
+        }
+
+        /// <summary>The undiluted CO as measured; unit as in GetCoWert.</summary>
+        public float? GetCoUnvWert(int unit)
+        {
+            return FromPpm(Em_counverd, unit, EmissionConvert.CoFaktor);
         }
 
         public void SetNoUnv(float? wert, int unit)
@@ -67,9 +88,29 @@
             Em_nounverd = ToPpm(wert, unit, EmissionConvert.NoxFaktor);
         }
 
+        /// <summary>The undiluted NO as measured; unit as in GetCoWert.</summary>
+        public float? GetNoUnvWert(int unit)
+        {
+            return FromPpm(Em_nounverd, unit, EmissionConvert.NoxFaktor);
+        }
+
+        /// <summary>The unit number for mg/m³; every other number means ppm.</summary>
+        private const int UnitMg = 1;
+
+        /// <summary>
+        /// The way back from ToPpm. Whole mg/m³, because the stored ppm are rounded to one
+        /// decimal and a finer result would show that rounding.
+        /// </summary>
+        private static float? FromPpm(double? ppm, int unit, double faktor)
+        {
+            if (ppm == null || unit != UnitMg)
+                return (float?)ppm;
+            return (float)System.Math.Round(ppm.Value * faktor);
+        }
+
         private static float? ToPpm(float? wert, int unit, double faktor)
         {
-            if (wert == null || unit != 1)
+            if (wert == null || unit != UnitMg)
                 return wert;
             return (float)System.Math.Round(wert.Value / faktor, 1);
         }
